The list of term invoices opens under the same title whatever dates were picked in the filter dialog. Once it is open, nothing in its heading says which invoice dates or due dates the rows are limited to, and the two ranges are easily confused. The title should state the ranges in force, and stay as it is when no dates are chosen.

The browse form gets its title as the first constructor argument, and today in listFactorModatDar_Old that is always UtilitiesMessage.لیست_فاکتورهای_مدت_دار. The four dates from the dialog go in separately, MinDate and MaxDate as one range, MinDateSarResid and MaxDateSarResid as another. So they probably limit the rows, but the caption handed over is identical for every choice. Two lists opened one after the other with different ranges carry the same title, and someone reading the second has to remember what was entered in a dialog that is no longer on screen.

Everything needed is already at hand where the form is constructed, so I build the title there and pass it through the same argument. Setting the Text property on frm after construction is the other obvious route, but if the form assigns its caption while loading, that would be overwritten. The constructor argument works whenever the form chooses to use it. What still has to be checked is that Browse_ListFactorModatDar uses the title only for display; if it also serves as a key for something like a saved grid layout, a varying title would be wrong there.

Take an invoice date range of 1402/01/01 to 1402/01/31 with both due dates empty. At present the title is the plain message. With the new code it is that message followed by " - تاریخ از 1402/01/01 تا 1402/01/31", and nothing about due dates. If the invoice dates are empty and only the upper due date is 1402/03/01, the title today is again the plain message, while the new one ends in " - سررسید تا 1402/03/01". The caption word in front of each range is what keeps the two kinds of date apart.

Either side of a range can be open, so each bound is added only when it has a value, and a range with neither bound contributes an empty string. With all four dates empty the title is therefore exactly the present message. When both bounds are the same day, repeating the date with from and to reads badly, so it appears once after the caption. I treat null and the empty string as not chosen. If the dialog hands back blank mask characters for an untouched date box, those would show up in the title, so its date properties are worth checking before this goes in. The account and the tiles stay out: the account is presumably a bare code that says little in a heading, and a tile list could grow long.

The filter values passed to the form are the same as before, so the title is the only difference this call makes. A test should pin down the text for a full range, for only a lower bound, for only an upper bound, for equal bounds, and for no dates at all, where the title must equal the input. One case with both ranges filled should confirm that invoice dates come first and that each range sits behind its own caption.

@@ -29,7 +29,9 @@
             {
                 clsUTCommon Common = new clsUTCommon();
                 System.Collections.Generic.List<int> SlctedTiles = Common.GetTilesFromTable(obj.dtSelectedTitle);
-                Browse_ListFactorModatDar frm = new Browse_ListFactorModatDar(UtilitiesMessage.لیست_فاکتورهای_مدت_دار, 0, obj.CodeHesab, obj.MinDate, obj.MaxDate, SlctedTiles,
+                string Title = GetTitleWithRanges(UtilitiesMessage.لیست_فاکتورهای_مدت_دار, obj.MinDate, obj.MaxDate,
+                                                  obj.MinDateSarResid, obj.MaxDateSarResid);
+                Browse_ListFactorModatDar frm = new Browse_ListFactorModatDar(Title, 0, obj.CodeHesab, obj.MinDate, obj.MaxDate, SlctedTiles,
                                                                               obj.MinDateSarResid, obj.MaxDateSarResid, userLocal, LSetrr);
                 frm.ShowDialog();
                 frm.Dispose();
@@ -37,6 +39,30 @@
             // Disposed only after the browse form closes, because its filter properties are read
             // until then.
             obj.Dispose();
+        }
+
+        // Appends the chosen date and due-date ranges to the title. With no dates chosen the title
+        // comes back unchanged.
+        private static string GetTitleWithRanges(string Title, string MinDate, string MaxDate, string MinDateSarResid, string MaxDateSarResid)
+        {
+            return Title + GetRangeText("تاریخ", MinDate, MaxDate) + GetRangeText("سررسید", MinDateSarResid, MaxDateSarResid);
+        }
+
+        // Either bound may be empty and is then left out; equal bounds are shown as one date.
+        private static string GetRangeText(string Caption, string Min, string Max)
+        {
+            bool HasMin = !string.IsNullOrEmpty(Min);
+            bool HasMax = !string.IsNullOrEmpty(Max);
+            if (!HasMin && !HasMax)
+                return "";
+            string RangeText = " - " + Caption;
+            if (HasMin && Min == Max)
+                return RangeText + " " + Min;
+            if (HasMin)
+                RangeText += " از " + Min;
+            if (HasMax)
+                RangeText += " تا " + Max;
+            return RangeText;
         }
 
         private void ChecklistFactorGozashte_Old(user CurrentUser, EnSetrr ESetrr)
